The map tests say a lot about layers that only show within a zoom range, but they check very little of it. The layers test only moves the zoom into a range once. The click test only zooms into a range and never checks the layer was collapsed beforehand. The wheel test only ever zooms in. Nothing pins whether the ends of a range count as inside it, whether leaving a range hides the layer again, or whether zooming out with the wheel works. The suite should cover zoom ranges in both directions, at their edges, and through every way the zoom can change.

The file is a test suite that renders hand-built MapDataResult objects through MapVisualizer and checks the map's state afterwards. Layers with a zoom range come up in two places. In Layers_HoldTheirItems_AndFollowTheZoom, "Near" covers 5 to 8 and starts collapsed at zoom 10. A single Plugin.Run then sets the zoom to 6 and checks that "Near" becomes visible. In the click test, a "Near" layer covers 8 to 10, the map starts at 5, and a shape click zooms to 9; the test then asserts that the layer is visible. The wheel theory only feeds a delta of 120 and checks the zoom goes from 5 to 6 when MouseWhellZoom is set.

Every check therefore moves the zoom in one direction only: from outside a range to inside it. No test moves the zoom out of a range, so code that shows a layer on a zoom change and never collapses it again would pass. No test lands exactly on a start or end zoom. The comments speak of "5 to 8" and "8 to 10", which reads as inclusive, but nothing holds the code to that reading. The wheel is only ever turned toward the user's zoom-in direction, so a handler that ignores the sign of the delta, or clamps it, would also pass. In the click test, the layer's visibility is only read after the click, so a layer that was wrongly visible from the start would not be caught.

I treat all of this as one piece of work: making the zoom-range behaviour fully specified by the tests. It is the behaviour the suite already claims to cover and covers most thinly. I am not touching symbols, hover or colour parsing, because those gaps have nothing to do with zoom.

First I want a small helper beside Show, Shape and Symbol. Several new tests need the same setup: a MapDataResult at a given zoom with one visible layer covering a start and an end. The helper, Ranged, builds exactly that and leaves rendering to Show, so each test still decides what else goes into the result. It takes int arguments because the existing code assigns int literals to ZoomLevel, StartZoomLevel and EndZoomLevel. An int passes cleanly whether those properties turn out to be int or double. The header comment lists the helpers, so it has to name Ranged too, and it should state that ranges include both ends, since that becomes a tested rule.

The edge cases go in a new theory over zoom levels 4, 5, 7, 8 and 9 against a 5 to 8 range. Under the inclusive reading, 5, 7 and 8 give Visible and 4 and 9 give Collapsed. Each case checks two routes to the same zoom. One renders directly at that zoom. The other renders at 10, outside the range, and then sets map.ZoomLevel inside Plugin.Run, just as the existing layers test does. A visibility rule computed once at render time and a different one on zoom change would then disagree on at least one row. For example, with zoom 8 and a 5 to 8 layer, the present suite asserts nothing. The new theory expects Visible on both routes. With zoom 9 it expects Collapsed on both.

The existing layers test gets a return trip. After the step to 6, it moves to 12 and then to 1, both outside 5 to 8, and expects "Always" to stay Visible while "Near" goes back to Collapsed each time. This also puts the doc comment's claim that "Always" has no zoom range under test at extreme zooms, not just at 10 and 6. I also assert that there are still exactly two GeoLayer children after all this. A zoom change should not conjure a layer for "Hidden", which the doc says gets no GeoLayer at all.

The wheel theory gains a delta parameter and two more rows. With MouseWhellZoom off, -120 must leave the zoom at 5. With it on, -120 must lower it to 4. Today the rows are (false, 5) and (true, 6) with the delta fixed at 120 in the body. The new rows are (false, 120, 5), (true, 120, 6), (false, -120, 5) and (true, -120, 4). The comment above the call describes only raising the zoom, so it has to mention lowering as well. The theory's name stays, since it still describes what is tested.

The wheel also needs a test that ties it to layers, because wheel zooming is another way the zoom changes besides Plugin.Run and a click. The new fact starts at 5 with a 6 to 8 layer, collapsed. One notch in reaches 6 and the layer shows. Two more notches reach 8 and it stays shown. A fourth reaches 9 and it collapses. A notch back out to 8 shows it again. This checks both ends of the range and both wheel directions through the same event path a user would use. I assert the zoom level itself at 6 and at 9 so that a failure points at the wheel rather than at visibility.

In the existing click test I add one assertion before the shape click: the 8 to 10 layer is Collapsed at zoom 5. Without it, the later "Visible" check proves nothing about the click. This only adds a check, and it sits after the Navigated and Evaluated lists are cleared, so it does not disturb the counts the test makes later.

Finally, a new click fact covers the opposite direction. It renders at 9 with an 8 to 10 layer, which should start Visible. A shape with LeftMouseClick.ZoomToLevel set to 3 is clicked, and the test expects zoom 3 and a Collapsed layer. The shape's layer is null, so its polygon sits directly in map.Children. The test can find it with OfType<MapPolygon>().Single() in the same way the existing click test does.

I considered folding all of this into the existing layers test. That would make one long test whose failure message says little about which rule broke, and it would mix wheel and click input into a test that today only uses Plugin.Run. Separate tests named for the route and the rule read better. I also considered testing a layer with only a start zoom or only an end zoom. The file gives no hint of what an unset end means, so that would be guessing rather than pinning down documented behaviour, and I leave it out.

Two edge cases matter when choosing values. A zoom exactly on a boundary is the case most likely to be off by one, so 5 and 8 both appear as rows, and the wheel test stops on 6 and on 8. A render that starts already inside a range must show the layer without any zoom change. The click fact's starting assertion at 9 and the theory's direct-render route cover that.

None of the existing assertions are loosened or removed. The names other code might call are unchanged: the helpers Show, Shape and Symbol keep their signatures and the public test names stay. The only changed signature is the wheel theory's, and only xunit calls it through its inline data.

@@ -1,7 +1,8 @@
 /*
  * Builds MapDataResult objects by hand, renders each onto a new Map through MapVisualizer, and
- * checks the map's mode, children, visibilities and reactions to simulated input. Show, Shape and
- * Symbol keep each test down to the data it cares about. Mouse input goes through Plugin's
+ * checks the map's mode, children, visibilities and reactions to simulated input. Show, Shape,
+ * Symbol and Ranged keep each test down to the data it cares about. A layer's zoom range includes
+ * both its start and its end, however the zoom gets there. Mouse input goes through Plugin's
  * MouseWheel, MouseLeftButtonUp, MouseEnter and MouseLeave. Browser effects are read from
  * HtmlPage.Window's Navigated and Evaluated lists, which a test clears before it acts. The last
  * two tests call GeoShape's HexToColor and GetOpacity directly, without rendering.
@@ -60,6 +61,18 @@
         return new Symbol { Visible = visible, SymbolTypeName = type, Location = new GeoPoint(1, 2) };
     }
 
+    /// <summary>
+    /// Makes a result at the given zoom with one visible layer, "Ranged", covering start to end.
+    /// The zoom-range tests add whatever else they need before passing it to Show.
+    /// </summary>
+    static MapDataResult Ranged(int zoom, int start, int end)
+    {
+        MapDataResult result = new MapDataResult();
+        result.MapProperties.ZoomLevel = zoom;
+        result.MapProperties.Layers.Add(new Layer { Name = "Ranged", Visible = true, StartZoomLevel = start, EndZoomLevel = end });
+        return result;
+    }
+
     [Theory]
     [InlineData(Mode.Road, typeof(RoadMode), false)]
     [InlineData(Mode.Aerial, typeof(AerialMode), false)]
@@ -119,6 +132,37 @@
         // and makes it visible.
         Plugin.Run(() => map.ZoomLevel = 6);
         Assert.Equal(new[] { Visibility.Visible, Visibility.Visible }, layers.Select(l => l.Visibility));
+
+        // Leaving the range again, above or below it, collapses "Near". "Always" stays visible
+        // at every zoom, and "Hidden" still gets no GeoLayer.
+        Plugin.Run(() => map.ZoomLevel = 12);
+        Assert.Equal(new[] { Visibility.Visible, Visibility.Collapsed }, layers.Select(l => l.Visibility));
+        Plugin.Run(() => map.ZoomLevel = 1);
+        Assert.Equal(new[] { Visibility.Visible, Visibility.Collapsed }, layers.Select(l => l.Visibility));
+        Assert.Equal(2, map.Children.OfType<GeoLayer>().Count());
+    }
+
+    /// <summary>
+    /// A 5 to 8 layer shows at 5, at 8 and in between, and not one step outside either end. The
+    /// answer is the same whether the map is rendered at that zoom or moved there afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(4, Visibility.Collapsed)]
+    [InlineData(5, Visibility.Visible)]
+    [InlineData(7, Visibility.Visible)]
+    [InlineData(8, Visibility.Visible)]
+    [InlineData(9, Visibility.Collapsed)]
+    public void Layers_ShowFromTheirStartZoomToTheirEndZoom_Inclusive(int zoom, Visibility expected)
+    {
+        GeoLayer rendered = Show(Ranged(zoom, 5, 8)).Children.OfType<GeoLayer>().Single();
+        Assert.Equal(expected, rendered.Visibility);
+
+        // Rendering at 10, outside the range, and then moving to the same zoom gives the same
+        // visibility.
+        Map map = Show(Ranged(10, 5, 8));
+        GeoLayer moved = map.Children.OfType<GeoLayer>().Single();
+        Plugin.Run(() => map.ZoomLevel = zoom);
+        Assert.Equal(expected, moved.Visibility);
     }
 
     [Fact]
@@ -181,19 +225,50 @@
     }
 
     [Theory]
-    [InlineData(false, 5)]
-    [InlineData(true, 6)]
-    public void Wheel_ZoomsOnlyWhenMouseWheelZoomIsOn(bool wheelZoom, double zoom)
+    [InlineData(false, 120, 5)]
+    [InlineData(true, 120, 6)]
+    [InlineData(false, -120, 5)]
+    [InlineData(true, -120, 4)]
+    public void Wheel_ZoomsOnlyWhenMouseWheelZoomIsOn(bool wheelZoom, int delta, double zoom)
     {
         MapDataResult result = new MapDataResult();
         result.MapProperties.ZoomLevel = 5;
         result.MapProperties.MouseWhellZoom = wheelZoom;
         Map map = Show(result);
 
-        // A wheel delta of 120 raises the zoom from 5 to 6, but only when MouseWhellZoom is set.
+        // A wheel delta of 120 raises the zoom from 5 to 6 and a delta of -120 lowers it to 4,
+        // but only when MouseWhellZoom is set.
+        Plugin.MouseWheel(map, delta);
+
+        Assert.Equal(zoom, map.ZoomLevel);
+    }
+
+    [Fact]
+    public void Wheel_ShowsAndHidesLayersAsItCrossesTheirRange()
+    {
+        MapDataResult result = Ranged(5, 6, 8);
+        result.MapProperties.MouseWhellZoom = true;
+        Map map = Show(result);
+        GeoLayer layer = map.Children.OfType<GeoLayer>().Single();
+        Assert.Equal(Visibility.Collapsed, layer.Visibility);
+
+        // One notch in reaches 6, the start of the range.
         Plugin.MouseWheel(map, 120);
-
-        Assert.Equal(zoom, map.ZoomLevel);
+        Assert.Equal(6, map.ZoomLevel);
+        Assert.Equal(Visibility.Visible, layer.Visibility);
+
+        // Two more reach 8, the end of the range, and a fourth leaves it at 9.
+        Plugin.MouseWheel(map, 120);
+        Plugin.MouseWheel(map, 120);
+        Assert.Equal(Visibility.Visible, layer.Visibility);
+        Plugin.MouseWheel(map, 120);
+        Assert.Equal(9, map.ZoomLevel);
+        Assert.Equal(Visibility.Collapsed, layer.Visibility);
+
+        // Wheeling back out to 8 brings the layer back.
+        Plugin.MouseWheel(map, -120);
+        Assert.Equal(8, map.ZoomLevel);
+        Assert.Equal(Visibility.Visible, layer.Visibility);
     }
 
     [Fact]
@@ -214,6 +289,8 @@
         // counted.
         HtmlPage.Window.Evaluated.Clear();
         HtmlPage.Window.Navigated.Clear();
+        // At zoom 5, "Near" with its 8 to 10 range starts collapsed.
+        Assert.Equal(Visibility.Collapsed, map.Children.OfType<GeoLayer>().Single().Visibility);
 
         Plugin.MouseLeftButtonUp(map.Children.OfType<MapPolygon>().Single());
         Assert.Equal(9, map.ZoomLevel);
@@ -228,6 +305,24 @@
         Assert.Equal("_blank http://example.test/page", Assert.Single(HtmlPage.Window.Navigated));
         Assert.Equal("javascript:alert(1)", Assert.Single(HtmlPage.Window.Evaluated));
         Assert.Equal(9, map.ZoomLevel);
+    }
+
+    [Fact]
+    public void Click_ZoomingOutOfALayersRange_CollapsesIt()
+    {
+        MapDataResult result = Ranged(9, 8, 10);
+        Shape shape = Shape(null, Triangle);
+        shape.Behaviour.LeftMouseClick.ZoomToLevel = 3;
+        result.Shapes.Add(shape);
+        Map map = Show(result);
+        GeoLayer layer = map.Children.OfType<GeoLayer>().Single();
+        // Rendered at 9, inside 8 to 10, the layer starts visible.
+        Assert.Equal(Visibility.Visible, layer.Visibility);
+
+        Plugin.MouseLeftButtonUp(map.Children.OfType<MapPolygon>().Single());
+
+        Assert.Equal(3, map.ZoomLevel);
+        Assert.Equal(Visibility.Collapsed, layer.Visibility);
     }
 
     [Fact]
